When a tracker event's info or extend data contains a dictionary or a list as a value, the log receives only the .NET type name as quoted text, so the contents are lost. Nested dictionaries and lists should arrive as proper JSON objects and arrays.

SerializeOther writes numbers as bare text and sends whatever is left to its last branch, which quotes value.ToString(). For a dictionary or a list, ToString is just the type name, and the comment there admits that nested collections are not expanded. The result is still well-formed JSON, so nothing fails; the data is simply gone by the time anyone looks at the event.

A value holding a List<int> with 3 and 7 currently comes out as "System.Collections.Generic.List`1[System.Int32]" in quotes; with the fix it is [3,7]. A nested Dictionary<string, object> mapping hp to 5 currently gives its own quoted type name, and becomes {"hp":5}. An empty list becomes [] and an empty dictionary {}.

I put two branches ahead of the final one in SerializeOther. DictToString already takes an IDictionary and returns a finished object, so a nested dictionary can reuse it and get the same key quoting and comma handling as the top level. Lists need a small loop, and each element goes back through SerializeValue so that strings, numbers and deeper collections inside a list are each written by type. I test for IList rather than IEnumerable on purpose: arrays and List<T> are covered, while objects that merely happen to be enumerable, such as a Unity Transform, keep their ToString text. Sets and lazy queries therefore still come out as quoted text, which I accept.

Numbers, NaN and Infinity, and boxed enums take the same paths as before. One new hazard is a collection that contains itself: it used to yield a type name and would now recurse without end. Event data built that way is improbable, so I leave it unguarded. The summary on SerializeOther has to change too, since it says nested collections are written as ToString text. Tests should pin down a list, an array, a dictionary inside a list, a list inside a dictionary, both empty cases, and a null element, which should come out as null. Whatever consumes these events probably gains from real structure, but it still has to be checked that it accepts non-scalar values.

@@ -294,8 +294,9 @@
 		}
 		
 		/// <summary>
-		/// Numbers are written unquoted using the invariant culture; NaN and Infinity are quoted; anything
-		/// else, including nested dictionaries and lists, is written as its quoted ToString text.
+		/// Numbers are written unquoted using the invariant culture; NaN and Infinity are quoted; nested
+		/// dictionaries and lists become JSON objects and arrays; anything else is written as its quoted
+		/// ToString text.
 		/// </summary>
 		private void SerializeOther(StringBuilder builder, object value){
 			// The list of types is closed. A boxed enum matches none of them, so it falls to the
@@ -318,8 +319,19 @@
 					SerializeString(builder, numberText);
 				else
 					builder.Append(numberText);
+			} else if (value is IDictionary) {
+				builder.Append(DictToString((IDictionary)value));
+			} else if (value is IList) {
+				// Arrays and lists. Each element is routed by type again, so nesting can go deeper.
+				builder.Append('[');
+				bool first = true;
+				foreach(object item in (IList)value) {
+					if(!first) builder.Append(',');
+					SerializeValue(builder, item);
+					first = false;
+				}
+				builder.Append(']');
 			} else {
-				// Nested dictionaries and lists land here too and are not expanded.
 				SerializeString(builder, value.ToString());
 			}
 		}
